Fill-in tags in imported TextExpander snippets are barely converted. The tag patterns stretch from the first `<fillin` to the last `>` on a line, so any tag with an attribute after `type` fails to match a known type, and several tags on one line fold into one match. Even when a tag does convert, its label and initial value never reach the macro, so prompts come out blank and choice lists come out empty. Each fill-in tag should be converted on its own, with its prompt label, default value, choices and date format carried over.

Today ProcessSnippet runs four Regex.Replace passes with one evaluator, ConvertToDirectInvoiceMacro. Three of the patterns have the shape `\<fillin.*NAME="(?<group>[^<]+)".*\>`, one each for dateformat, type and label. The fourth handles script tags. The evaluator reads two groups, "type" and "command". Only the second pattern defines "type", and no pattern defines "command" at all. So inside the evaluator the command is always an empty string, and every branch of the switch that uses it works on nothing.

The type pattern itself also misbehaves. Both `.*` and `[^<]+` are greedy and may run across quotes. For `<fillin type="fillin" label="Name"/>` the type group captures `fillin" label="Name`, which matches no case, so the tag stays as raw text. The only tags that convert are those where type is the last quoted attribute. For those the command is still empty: ManualInputMacro gets no prompt label and no argument, and a choice becomes a list-selection prompt with no choices. The dateformat and label passes never change anything, because their matches have no type group and the evaluator hands them back unchanged.

Two tags on one line make it worse. The match runs from the first `<fillin` to the last `>`. The captured type becomes something like `date" dateformat="dd/MM/yyyy`, and both tags survive untouched. There is a further hazard: each pass runs over text the earlier pass may already have rewritten, so a later pattern could in principle bite into wrapper text.

The cases in the switch already describe the command format they expect. It is a colon-separated list of key=value tokens, where "type" carries the prompt label and "initialvalue" the default. For a choice, any bare token becomes another option. The comment on the choice case even gives ":type=Size:initialvalue=Large:Small:" as the example. So the missing part is not the macro building. It is getting from a tag's attributes to that command string.

I plan to replace the three greedy fillin passes with a single pass that matches one tag at a time. The pattern is `<fillin\b` followed by any run of characters that are not `<`, `>` or a quote, or of whole double-quoted strings, up to the closing `>`. The two alternatives cannot overlap, so there is no runaway backtracking. A `>` inside a quoted value no longer ends the tag early. A single Regex.Replace never rescans its own replacements, which also removes the pass-ordering hazard. Both this pattern and the attribute pattern live in static readonly fields, so they are built once rather than for every snippet.

A new evaluator handles each tag. It parses the attributes with a second pattern, `name="value"`, into a dictionary that ignores case, with the first occurrence of a repeated name winning. From that it works out the expansion type. An explicit type attribute is used, trimmed and lowercased, because the old patterns were case-insensitive but the switch compares exact lowercase strings. If the type is missing, a tag with dateformat is treated as a date and a tag with label as a fillin. These are the two attribute-only shapes the old passes looked for but never converted. Then it builds the command. For date the command is the dateformat value. For fillin and choice it is ":type=LABEL:initialvalue=VALUE:", where each part appears only if its attribute is non-empty, and the command is empty when neither is present. Any other type, cursor included, gets an empty command, and for a type the switch does not recognise its default path returns the tag unchanged.

I considered fixing the three existing patterns by making them lazy and adding a "command" group. That would still spread one tag's meaning across separate passes that each see a different attribute, and the evaluator can only key on one. Parsing the whole tag once and deciding from all its attributes together is the only way a label and a type on the same tag end up in the same macro.

ConvertToDirectInvoiceMacro keeps its Match signature for the script pass. That overload becomes a thin wrapper that reads the same "type" and "command" groups as before and delegates to a new overload taking the match text, the expansion type and the command. The switch body moves into the new overload unchanged, apart from its comments. So the script pass behaves exactly as it does now. Its matches have no type group, so they come back unchanged, and that pass still runs after the fillin pass. Both overloads are private, so nothing outside the class is affected. The header comment and the comments on the switch, the fillin case, the date case and the choice example all need updating, because they describe the group-based input.

Worked example one is `Dear <fillin type="fillin" label="Name"/>,`. Today the type group is `fillin" label="Name`, no case matches, and the line is imported unchanged, raw tag included. With the new pass the attributes are type=fillin and label=Name. The command is ":type=Name:", so the fillin branch sets PARAM_PROMPTLABEL to Name, leaves the argument empty, and the tag is replaced by ManualInputMacro's wrapped text.

Worked example two is `<fillin label="Size" initialvalue="Large:Small" type="choice"/>`. Today type is "choice", because it is the last attribute, but the command is empty. The choice branch trims it to "", splits it into one empty token and collects nothing. The result is a list prompt with no label and no choices. Under the new lines the command is ":type=Size:initialvalue=Large:Small:", exactly the string from the comment. The prompt label becomes Size and the argument becomes the list built from Large and Small. The colon inside the initialvalue attribute is what turns Small into a separate bare choice, and that is how the existing choice parser already expects options to arrive.

There are edge cases to consider. A label containing a colon will be split by both the fillin and choice parsers. For fillin the extra piece has no '=' and is skipped, and for choice it becomes a choice. I am leaving that as is, because the command format has no escape. A value containing '=' keeps only the text before the second '=', as the existing split already does. A date tag without a dateformat yields an empty command and, by the date branch, is replaced by nothing, as any date match with an empty command is today. A cursor tag still gets an empty argument, as it does now, because no attribute maps to an insert command. Single-quoted attribute values are not recognised, which matches the double-quote-only patterns they replace. Tags spanning line breaks now match, because the character classes include newlines where `.` did not. The `<date/>` check and the #{now} prefix are untouched: `<date/>` is not a fillin tag, so the new pass cannot alter it.

Nothing else in ExtractCommands or the ImportedItem construction changes. Snippet text without fillin tags goes through exactly as before, because the script pass still returns its matches unchanged. The empty-result filter after the passes stays as it is.

Tests should pin down several things. Two tags on one line must both convert independently. A tag with attributes in any order must resolve its type, and uppercase "Choice" must be recognised. The choice example must produce the documented command. A tag without a type but with a label must become a fillin, and one with a dateformat must become its format text. A `>` inside a quoted value must not end the tag. An unknown type must leave the tag text byte-for-byte unchanged. A snippet with a script tag must come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts a TextExpander .txe XML export into glossary commands. ExtractCommands loads the file
  * and reads each snippet's abbreviation, text and label, picking each value by the text of the
- * element just before it. It passes them to ProcessSnippet. ProcessSnippet rewrites fillin and
- * script tags with regex replacements whose evaluator, ConvertToDirectInvoiceMacro, turns
- * recognised types into wrapped macro text. It keeps each non-empty result as an ImportedItem, and
- * the finished list goes to the inherited CreateCommands.
+ * element just before it. It passes them to ProcessSnippet. ProcessSnippet matches each fillin tag
+ * on its own, reads its attributes, works out the expansion type and builds the colon-separated
+ * command that ConvertToDirectInvoiceMacro turns into wrapped macro text. Script tags still go
+ * through the same evaluator by regex. It keeps each non-empty result as an ImportedItem, and the
+ * finished list goes to the inherited CreateCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private string _groupDescription;
 
+        /// <summary>
+        /// Matches one fillin tag, from "&lt;fillin" up to the first '&gt;' that is not inside a
+        /// double-quoted attribute value. The attribute text (with any trailing '/') is captured.
+        /// </summary>
+        private static readonly Regex _fillinTagRegex = new Regex(@"<fillin\b(?<attributes>(?:[^<>""]|""[^""]*"")*)>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one name="value" attribute inside a fillin tag.
+        /// </summary>
+        private static readonly Regex _tagAttributeRegex = new Regex(@"(?<name>[\w\-]+)\s*=\s*""(?<value>[^""]*)""");
+
         public TextExpanderConverter()
         {
             TypeDescription = ".txe (TextExpander)";
@@ -84,15 +96,14 @@
         private void ProcessSnippet(List<ImportedItem> items, string abbreviationValue, string snippetValue, string labelValue)
         {
             string fixedSnippet = snippetValue;
-            // One evaluator serves all four patterns; any match it does not recognise is returned
-            // as its original text, so that pass leaves the snippet unchanged.
+            // Each fillin tag is matched on its own and converted from its own attributes, so
+            // several tags on one line stay separate. A single pass never rescans the text it has
+            // just produced. A tag whose type is not recognised is returned as its original text.
+            fixedSnippet = _fillinTagRegex.Replace(fixedSnippet, new MatchEvaluator(ConvertFillinTag));
+
+            // Script matches carry no type group, so the evaluator returns them as their original
+            // text and this pass leaves the snippet unchanged. It still runs after the fillin pass.
             MatchEvaluator me = new MatchEvaluator(ConvertToDirectInvoiceMacro);
-
-            // The order of the passes matters: later patterns run on text already rewritten by
-            // earlier ones.
-            fixedSnippet = Regex.Replace(fixedSnippet, @"\<fillin.*dateformat=""(?<dateformat>[^<]+)"".*\>", me, RegexOptions.IgnoreCase);
-            fixedSnippet = Regex.Replace(fixedSnippet, @"\<fillin.*type=""(?<type>[^<]+)"".*\>", me, RegexOptions.IgnoreCase);
-            fixedSnippet = Regex.Replace(fixedSnippet, @"\<fillin.*label=""(?<label>[^<]+)"".*\>", me, RegexOptions.IgnoreCase);
             fixedSnippet = Regex.Replace(fixedSnippet, @"<script>(.+?)\</script>", me, RegexOptions.IgnoreCase);
             // A snippet containing a date tag gets the #{now} marker put at its very start, while
             // the tag itself stays in the text.
@@ -110,20 +121,33 @@
             }
         }
 
+        private string ConvertFillinTag(Match match)
+        {
+            // The whole tag is parsed once, so the type, label, initial value and date format of
+            // the same tag all end up in the same macro.
+            Dictionary<string, string> attributes = ParseTagAttributes(match.Groups["attributes"].Value);
+            string expansionType = ResolveExpansionType(attributes);
+            string command = BuildCommand(expansionType, attributes);
+
+            return ConvertToDirectInvoiceMacro(match.Value, expansionType, command);
+        }
+
         private string ConvertToDirectInvoiceMacro(Match match)
         {
-            string matchValue = match.Value;
+            // Used for patterns that capture type and command groups directly. A pattern without
+            // those groups passes empty strings, and the match is returned unchanged.
+            return ConvertToDirectInvoiceMacro(match.Value, match.Groups["type"].Value, match.Groups["command"].Value);
+        }
+
+        private string ConvertToDirectInvoiceMacro(string matchValue, string expansionType, string command)
+        {
             IMacro macro = null;
             // The context starts with an empty argument; the cases below fill in the argument and
             // parameters before it is serialised.
             MacroContext macroContext = new MacroContext(String.Empty);
 
-            var expansionType = match.Groups["type"].Value;
-            var command = match.Groups["command"].Value;
-
-            // The switch keys only on the captured type group. Any other value, including an empty
-            // one from a pattern without that group, leaves macro null and returns the match
-            // unchanged.
+            // The switch keys only on the expansion type. Any other value, including an empty one,
+            // leaves macro null and returns the match unchanged.
             switch (expansionType)
             {
                 case "cursor":
@@ -139,7 +163,9 @@
                     macro = new ManualInputMacro();
 
                     // Splits the command into colon-separated key=value pairs and skips tokens
-                    // without '='. A later type or initialvalue overwrites an earlier one.
+                    // without '='. The type key carries the prompt label (a tag's label attribute
+                    // is passed under it) and initialvalue the default answer. A later type or
+                    // initialvalue overwrites an earlier one.
                     string[] commands = command.Split(':');
                     foreach (string c in commands)
                     {
@@ -160,15 +186,16 @@
                     break;
 
                 case "date":
-                    // Date matches are replaced by the command text directly, with no macro
-                    // wrapper.
+                    // Date matches are replaced by the command text, a tag's dateformat value,
+                    // directly, with no macro wrapper. Without a dateformat the command is empty.
                     return command;
 
                 case "choice":
                     macro = new ManualInputMacro();
 
                     StringBuilder sbValues = new StringBuilder();
-                    // Example: ":type=Size:initialvalue=Large:Small:" becomes
+                    // Example: the tag <fillin type="choice" label="Size" initialvalue="Large:Small"/>
+                    // gives the command ":type=Size:initialvalue=Large:Small:", which becomes
                     // "type=Size:initialvalue=Large:Small". If each value passes
                     // CommandHelper.IsNullOrEmpty, the prompt label is Size and the list is
                     // \nLarge,Small.
@@ -236,6 +263,85 @@
             return replacementCommand;
         }
 
+        private static Dictionary<string, string> ParseTagAttributes(string attributeText)
+        {
+            // Attribute names are compared without regard to case, as the tag itself is matched.
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match attribute in _tagAttributeRegex.Matches(attributeText))
+            {
+                string name = attribute.Groups["name"].Value;
+                // The first occurrence of a repeated attribute wins.
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, attribute.Groups["value"].Value);
+                }
+            }
+
+            return attributes;
+        }
+
+        private static string ResolveExpansionType(Dictionary<string, string> attributes)
+        {
+            // An explicit type wins. It is lowercased because the switch compares exact strings.
+            string type;
+            if (attributes.TryGetValue("type", out type) && !String.IsNullOrEmpty(type.Trim()))
+            {
+                return type.Trim().ToLowerInvariant();
+            }
+
+            // Without a type, a date format marks a date tag and a label marks a plain fill-in.
+            if (attributes.ContainsKey("dateformat"))
+            {
+                return "date";
+            }
+
+            if (attributes.ContainsKey("label"))
+            {
+                return "fillin";
+            }
+
+            return String.Empty;
+        }
+
+        private static string BuildCommand(string expansionType, Dictionary<string, string> attributes)
+        {
+            string value;
+
+            switch (expansionType)
+            {
+                case "date":
+                    return attributes.TryGetValue("dateformat", out value) ? value : String.Empty;
+
+                case "fillin":
+                case "choice":
+                    // Builds the colon-separated form the fillin and choice cases parse: the label
+                    // goes under the type key, and colons inside initialvalue split it into extra
+                    // tokens, which a choice takes as further list entries.
+                    StringBuilder sbCommand = new StringBuilder();
+                    if (attributes.TryGetValue("label", out value) && !String.IsNullOrEmpty(value))
+                    {
+                        sbCommand.Append(":type=").Append(value);
+                    }
+
+                    if (attributes.TryGetValue("initialvalue", out value) && !String.IsNullOrEmpty(value))
+                    {
+                        sbCommand.Append(":initialvalue=").Append(value);
+                    }
+
+                    if (sbCommand.Length > 0)
+                    {
+                        sbCommand.Append(":");
+                    }
+
+                    return sbCommand.ToString();
+
+                default:
+                    // Cursor tags and unrecognised types carry no command.
+                    return String.Empty;
+            }
+        }
+
         public string GroupDescription
         {
             get { return _groupDescription; }
